The shared set-up for the backend and social tests repeats itself. Resetting the private statics names the same owning class again for every field, and preparing level progress decides separately for score, stars and key whether a level was given. State each of these once, so that a later field or level value cannot drift from the rest. What the tests get must stay exactly the same.

ResetBackend puts statics back through SetStatic, which takes one type, one field name and one value. ADConnectionManager therefore appears three times in a row, for pendingConnection, loadingCanvas and onFacebookConnectionEstablished, and nothing but proximity says that these belong together. SetLevels has the same trouble in another form: i < levels.Length is tested three times in each pass, once per property, and the values of a level that nobody gave (0, -1 and false) are scattered over three expressions, the last of them hidden in a && rather than written out.

For the statics I let the helper take the type once, followed by any number of field and value pairs. SetLevels already takes a params array of named tuples, so this is a familiar shape here. The literals convert without casts: false boxes to object, and null is accepted because the element type is spelled out in the signature. I considered passing only field names and writing null everywhere, but that would lean on how reflection treats null for a bool field such as loggedIn, and it would hide the intended value. The explicit pairs are safer. The helper is private, so changing its name and shape should reach no test class.

For the levels I choose the whole tuple once, either levels[i] or (0, -1, false), and then copy its three parts. Declaring the local with its element names matters, because the fallback literal has none and the conditional alone might not keep them. A short comment states what the fallback stands for, so that -1 stars reads as deliberate beside a score of 0.

Take the call SetLevels(progress, (1200, 3, true), (300, 1, false)), which the cloud save tests make. At index 1 the present lines give score 300, numStars 1 and key false; the new ones pick (300, 1, false) and assign the same. At index 2, if the room has a third level, the present lines fail the bound three times and give 0, -1 and false; the new ones fail it once and give the same three values. With no levels given the array is empty and every level takes the fallback, as now. On the reset side, loadingCanvas is set to null and pendingConnection to false both before and after, in the same order.

Failure behaviour also holds. A misspelled or renamed field makes GetField return null, and the SetValue call then throws at that field, after the earlier ones have been set; the loop does the same, so a stale name still fails loudly instead of being skipped. The binding flags are unchanged. No new test seems necessary, since the classes built on this set-up exercise both helpers. What they should keep pinning down is the boundary in SetLevels: the last given level keeps its own values, and the first one after it has no score, -1 stars and no key.

@@ -38,24 +38,30 @@
         static void ResetBackend()
         {
             BackEndController.Init();
-            SetStatic(typeof(BackEndController), "loggedIn", false);
+            SetStatics(typeof(BackEndController), ("loggedIn", false));
             BackEndController.playFabId = string.Empty;
             BackEndController.isFacebookLinked = false;
             BackEndController.OnLoggedIn = null;
             BackEndController.OnProgressDataLoaded = null;
             BackEndController.OnFacebookLinked = null;
-            SetStatic(typeof(ADConnectionManager), "pendingConnection", false);
-            SetStatic(typeof(ADConnectionManager), "loadingCanvas", null);
-            SetStatic(typeof(ADConnectionManager), "onFacebookConnectionEstablished", null);
-            SetStatic(typeof(FacebookController), "userInfo", null);
+            SetStatics(typeof(ADConnectionManager),
+                ("pendingConnection", false),
+                ("loadingCanvas", null),
+                ("onFacebookConnectionEstablished", null));
+            SetStatics(typeof(FacebookController), ("userInfo", null));
             NotificationsScheduler.pushToken = string.Empty;
             // The street makes the player's house before anything is saved.
             PopulateNeighborhood.myHouseData = new HouseData();
         }
 
-        static void SetStatic(Type type, string field, object value)
+        /// <summary>Sets static fields of the type, private ones included, in the order given.</summary>
+        static void SetStatics(Type type, params (string field, object value)[] statics)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            foreach (var s in statics)
+            {
+                type.GetField(s.field, flags).SetValue(null, s.value);
+            }
         }
 
         /// <summary>Runs frames (and lets the ping thread answer) until the condition holds.</summary>
@@ -102,9 +108,11 @@
             for (int i = 0; i < StaticGameData.roomMetadata.TotalLevels(); i++)
             {
                 Game.LevelProgressData level = progress.levelProgress[StaticGameData.GetLevelProgressKey(i)];
-                level.score = i < levels.Length ? levels[i].score : 0;
-                level.numStars = i < levels.Length ? levels[i].stars : -1;
-                level.key = i < levels.Length && levels[i].key;
+                // A level past the given ones is left unplayed: no score, -1 stars, no key.
+                (int score, int stars, bool key) given = i < levels.Length ? levels[i] : (0, -1, false);
+                level.score = given.score;
+                level.numStars = given.stars;
+                level.key = given.key;
             }
             progress.totalLevelsCompleted = progress.GetTotalLevelsCompleted();
         }
